The de-icing mission reads the player's language setting but only uses it for the instruction line and the results screen. The pop-ups for a cleared span and for takeoff are always in Russian, so an English-language player gets mixed-language feedback in the middle of the mission. The language choice is also repeated as separate if/else branches in every place that shows text, including two copies of the time formatting. All player-facing text in this mission should follow the language setting. The Russian wording and the results layout should stay exactly as they are.

The mission controller reads `language` from PlayerPrefs in `Start` and then decides between Russian and English in `updateText`. Every instruction case there is an `if(language == 0)` / `else` pair that assigns `missionText.text`. The results case does the same on a larger scale. It has one block for language 0 and one for everything else, and each block has its own `sec >= 10` test that decides whether a leading zero goes in front of the seconds. The text is duplicated, and the time formatting is written out twice, differing only in the label and the unit suffix ("c" or "s").

Two other places in `Update` show text to the player but never look at `language`. When a span counts in step 1, the code writes "Провод очищен\n+400exp" into the notification's `Text` and activates it. The one-time takeoff bonus writes "Взлёт\n+50exp" the same way. These are plain string literals, so a player with `language` set to 1 sees English instructions and then Russian pop-ups each time a span is cleared and once at takeoff. The cause is structural. Localization is not a single operation here. It is a pattern repeated by hand at every call site, and the two notification sites were simply written without it.

I want one point where a Russian/English pair becomes the string to display, and I want every place that shows text to go through it. A small `Localize(russian, english)` method that returns the first argument when `language == 0` and the second otherwise matches the current rule exactly. That rule is language 0 is Russian and any other value is English, and the comment in case 0 of `updateText` states it. That comment moves to the helper, since the helper is now the only place where the rule lives. Beside it I add `ShowNotification(russian, english)`, which sets the notification's text through `Localize` and activates the object. The two notification sites each become one call, and the setting of text and the activation can no longer be written separately.

I considered just adding the missing `if(language == 0)` branches around the two notifications. That fixes the visible symptom, but it repeats the pattern that caused the gap. The next message added to this mission would need the same care and could miss it in the same way. I also considered a lookup table of keys to strings, or bringing in a localization package. The mission has only a handful of strings and two languages. The codebase shows no such infrastructure in use here, and a keyed table would pull the text away from the place it is shown, which makes this class harder to read. A helper that takes both strings inline keeps each message readable where it is used and still makes it awkward to forget the English side.

The English wording for the two notifications is new text. I keep it parallel to the Russian and keep the exp suffix unchanged. A cleared span shows "Span cleared\n+400exp" and takeoff shows "Takeoff\n+50exp". The Russian strings stay character for character, so a player on language 0 sees exactly what they see today.

For the results screen I move the minute/second/millisecond arithmetic into a static `FormatTime(float elapsed)` that returns text like "1:07.080". The existing code computes `min` by flooring the elapsed time over 60. It computes `sec` by flooring the remainder after subtracting `min*60`, and `msec` by flooring the leftover fraction times 1000. It then adds "0" before single-digit seconds and prints `msec` with `ToString("000")`. In the helper I keep the same three floors and replace the `sec >= 10` branch with `sec.ToString("00")`. Since `sec` always lies between 0 and 59, "00" formatting gives exactly the two-digit form the branch produced. The minutes stay unpadded, as today. The call site computes `Time.time - startTime` once and passes it in. Time.time does not advance within a frame anyway, whatever `Time.timeScale` is set to, and all the old expressions read the same `Time.time` within that call. So the values match the old repeated subtractions.

With the formatted time in hand, the results case sets `timeText.text` to `Localize("Затрачено: " + elapsed + " c", "Time: " + elapsed + " s")`. It sets `expText` and `gradeText` through `Localize` with the same labels as before, "Набрано: " / "Dialed: " and "Оценка: 10/10" / "Grade: 10/10". The statements that stop time, unlock the cursor and call `SimulatorAudio.ShowMissionResults(endMissionMenu)` stay in the same order, so the results menu still appears with everything filled in first.

Here is a concrete example. Suppose step 3 is reached when 67.0803 seconds have passed since `startTime`. The current lines give `min` 1, `sec` 7 and `msec` 80, take the `sec < 10` branch and print "Time: 1:07.080 s" for language 1. With the new lines, `FormatTime(67.0803f)` computes the same 1, 7 and 80, formats `sec` as "07" and returns "1:07.080", so the screen again reads "Time: 1:07.080 s". A second case is 125.5 seconds on language 0. Today that gives `min` 2, `sec` 5 and `msec` 500 and "Затрачено: 2:05.500 c". The new path produces the same string. For 612.25 seconds, `sec` is 12 and takes the other branch today, giving "10:12.250". `ToString("00")` leaves 12 as "12", so the output is again identical.

For the notifications, take a player on language 1 who clears the first span in step 1. Today `inspectedCableCount` goes to 1, experience rises by 400, and the pop-up reads "Провод очищен\n+400exp". After the change the counting and the experience are the same, and the pop-up reads "Span cleared\n+400exp". On language 0 the same event still shows "Провод очищен\n+400exp". Takeoff works the same way. The `takeoff == false & drone.transform.position.y > 0.5` test still adds 50 experience and sets `takeoff`, and only the text passed to the notification now depends on `language`.

There are a few edge cases. `language` is read once in `Start` and never changes afterwards, and the helpers read the same field. So a language change in the middle of the mission is handled exactly as it is now, which is not at all. Values other than 0 and 1 still fall through to English because `Localize` tests only `== 0`. The notification object is only ever given text and activated here. Hiding it again is probably the job of a script on the notification itself, so routing activation through `ShowNotification` does not change when it disappears. The landing experience taken from the detector's `landExp` adds to the total without any message, so there is nothing to localize there, and that block stays as it is.

Nothing outside the class has to change. The map setup fetches this component as a mission manager, and the location loader assigns its `drone` field. All three public fields keep their names and types, and the new methods are private, apart from the static `FormatTime`, which is private as well. `updateText` keeps its name and its role of writing the instruction for each step.

A test should pin down the formatting and the language choice. `FormatTime` should return "1:07.080" for 67.0803, "0:05.000" for 5, and "10:12.250" for 612.25. These can be checked without a scene, since the method is static and pure. In play mode, with `language` forced to 1, clearing a span and taking off should leave the notification text at the English strings. With `language` at 0 the Russian strings should appear unchanged. The results screen should match the old text for both languages at a known elapsed time.

@@ -35,6 +35,19 @@
 
     }
 
+    // Picks the Russian text for language 0 and the English text for every other value.
+    private string Localize(string russian, string english)
+    {
+        return language == 0 ? russian : english;
+    }
+
+    // Shows a short pop-up message in the current language.
+    private void ShowNotification(string russian, string english)
+    {
+        notification.GetComponent<Text>().text = Localize(russian, english);
+        notification.SetActive(true);
+    }
+
     private void Update()
     {
         switch (missionStep)
@@ -60,8 +73,7 @@
                     drone.GetComponent<DroneControllerPauk>().cableDetector.GetComponent<CableTriggerController>().inspectedCable = 0;
                     SimulatorAudio.Play(SimulatorAudio.Sound.Progress);
                     experience += 400;
-                    notification.GetComponent<Text>().text = "Провод очищен\n+400exp";
-                    notification.SetActive(true);
+                    ShowNotification("Провод очищен\n+400exp", "Span cleared\n+400exp");
                     // The span is tallied before this check, so the sixth span both earns its 400
                     // exp and moves the mission to the landing step.
                     if (inspectedCableCount == 6)
@@ -102,8 +114,7 @@
         if(takeoff == false & drone.transform.position.y > 0.5)
         {
             experience += 50;
-            notification.GetComponent<Text>().text = "Взлёт\n+50exp";
-            notification.SetActive(true);
+            ShowNotification("Взлёт\n+50exp", "Takeoff\n+50exp");
             takeoff = true;
         }
 
@@ -116,27 +127,29 @@
         }
     }
 
+    // For example, 67.0803 s elapsed gives min 1, sec 7 and msec 80, printed as 1:07.080.
+    private static string FormatTime(float elapsed)
+    {
+        int min = (int)Mathf.Floor(elapsed / 60);
+        int sec = (int)Mathf.Floor(elapsed - min * 60);
+        int msec = (int)Mathf.Floor((elapsed - min * 60 - sec) * 1000f);
+        return min + ":" + sec.ToString("00") + "." + msec.ToString("000");
+    }
+
     private void updateText() {
         
         switch (missionStep) {
             case 0:
-                // language 0 shows Russian text and every other value shows English.
-                if(language == 0)
-                    missionText.text = "Запустите моторы и поднимитесь выше 14 метров.";
-                else
-                    missionText.text = "Turn on the engines and fly to a height of over 14 meters";
+                missionText.text = Localize("Запустите моторы и поднимитесь выше 14 метров.",
+                    "Turn on the engines and fly to a height of over 14 meters");
                 break;
             case 1:
-                if(language == 0) 
-                    missionText.text = "Очистите ото льда все фазы выбранного пролёта.";
-                else
-                    missionText.text = "You need to clear all phases of the selected span from ice";
+                missionText.text = Localize("Очистите ото льда все фазы выбранного пролёта.",
+                    "You need to clear all phases of the selected span from ice");
                 break;
             case 2:
-                if(language == 0)
-                    missionText.text = "Задание выполнено. Запустите моторы, аккуратно взлетите с провода и посадите дрон на площадку.";
-                else
-                    missionText.text = "Job done! Now let's return the drone to the launch pad. Start the propellers, carefully take off from the cable and land the drone on the launch pad";
+                missionText.text = Localize("Задание выполнено. Запустите моторы, аккуратно взлетите с провода и посадите дрон на площадку.",
+                    "Job done! Now let's return the drone to the launch pad. Start the propellers, carefully take off from the cable and land the drone on the launch pad");
                 break;
             case 3:
                 // Time stops and the cursor is unlocked before the results menu is shown.
@@ -144,27 +157,10 @@
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
                 
-                // For example, 67.0803 s elapsed gives min 1, sec 7 and msec 80, printed as
-                // 1:07.080.
-                int min = (int)Mathf.Floor((Time.time - startTime) / 60);
-                int sec = (int)Mathf.Floor(Time.time - startTime - min*60);
-                int msec = (int)Mathf.Floor((Time.time - startTime - min * 60 - sec) * 1000f);
-                if (language == 0) {
-                    if (sec >= 10)
-                        timeText.text = "Затрачено: " + min + ":" + sec + "." + msec.ToString("000") + " c";
-                    else
-                        timeText.text = "Затрачено: " + min + ":0" + sec + "." + msec.ToString("000") + " c";
-                    expText.text = "Набрано: " + experience + "exp";
-                    gradeText.text = "Оценка: 10/10";
-                }
-                else {
-                    if (sec >= 10)
-                        timeText.text = "Time: " + min + ":" + sec + "." + msec.ToString("000") + " s";
-                    else
-                        timeText.text = "Time: " + min + ":0" + sec + "." + msec.ToString("000") + " s";
-                    expText.text = "Dialed: " + experience + "exp";
-                    gradeText.text = "Grade: 10/10";
-                }
+                string elapsed = FormatTime(Time.time - startTime);
+                timeText.text = Localize("Затрачено: " + elapsed + " c", "Time: " + elapsed + " s");
+                expText.text = Localize("Набрано: " + experience + "exp", "Dialed: " + experience + "exp");
+                gradeText.text = Localize("Оценка: 10/10", "Grade: 10/10");
                 SimulatorAudio.ShowMissionResults(endMissionMenu);
                 break;
         }
